The test machine can only be set up as a whole. Set rewrites both state files and empties the program's message list, so a test cannot change one power or speed setting halfway through, the way a user or another tool would between two actions of the program. Reading is also coarse: tests get the whole file back and search it for a substring. The helper should be able to change one key of a state file and leave everything else alone, and to read back the value of one key. That way tests can check exact values.

The power and speed state files the program reads and writes are plain text with one key=value line per setting. Set builds them from a space-separated string. It turns each space into a newline and ends the text with one. So Set("active=4 ac.4=3") leaves "active=4\nac.4=3\n" in PwrDLL.state. The only way back out is Read, which returns the whole file as one string.

Two things follow. First, Set always starts afresh. It writes both files, and when no speed string is given the speed file becomes a lone "\n". It also clears the static aryMessage list through Get. A test that wants to flip the active plan after the form has already run cannot call Set again without losing the messages the program has gathered and wiping the drive speeds. Second, the mode tests check results with Assert.Contains on strings such as "ac.4=1\n" or "applied=quiet\n". That substring would still match if the key appeared twice with different values, and a longer key that happens to end the same way would match as well. That is a looser check than the test intends.

I want two public helpers. Setting(strFile, strKey) returns the value of one key, or null when no line sets it. Put(strFile, strKey, strValue) changes one key in place. Both rest on one private parser, Lines, placed at the end of the class. It splits the file on '\n' and keeps each line that has a key before its first '='. Splitting at the first '=' only means a value that itself contains '=' comes back whole. Lines with no '=', or with nothing in front of it, are skipped. That covers the blank line Set writes for an empty speed string.

Exposing a dictionary looks like the obvious shortcut, and I am not doing it. It would lose the order of the lines, and Put has to keep that order so the file still looks like one Set would write. It would also have to pick silently between duplicate keys. A list of pairs keeps both the order and the duplicates. That lets Setting say clearly that the last line for a key wins. I take that to be how the program most probably reads such a file, in order into a map. It also lets Put replace every line for the key, not just the first one.

Put reads the pairs, replaces the value of each pair whose key matches, and adds a new pair at the end if none did. It then writes the lines back, each followed by "\n". That is the same layout Set produces, so the program cannot tell a file changed by Put from one written by Set. Put deliberately does not touch aryMessage or the other state file. Not touching them is the whole point.

One edge case is that Put drops lines the parser skips. A speed file that Set left as "\n" becomes "0=40\n" after Put("SpeedControl.state", "0", "40"), not "\n0=40\n". The program most probably ignores blank lines anyway, and the result is exactly what Set("...", "0=40") would have written. Put on a key that is already present keeps its position. After Set("active=4 ac.4=3"), Put("PwrDLL.state", "active", "0") gives "active=0\nac.4=3\n". A missing key goes last: Put("PwrDLL.state", "dc.4", "2") gives "active=4\nac.4=3\ndc.4=2\n". Reading back, Setting("PwrDLL.state", "ac.4") gives "3" and Setting("PwrDLL.state", "dc.4") gives null where that line is absent. With a file "ac.4=3\nac.4=1\n", Setting answers "1". The old substring check would have passed for either value.

Set and Read keep their behaviour, so the existing tests compile and get what they get today. Set still writes both files and clears the list, Read still returns the raw text, and Get, Call and OpenAndClose are untouched. The mode tests can move to Assert.Equal("1", Machine.Setting("PwrDLL.state", "ac.4")) later. I leave their current assertions alone here, because tightening them belongs in those test files.

Only comments need adjusting. The class summary gains a sentence saying the state files are key=value lines that can be read and changed one key at a time. Set's summary says Put exists for changing single settings without starting afresh, so the "fresh machine" wording stays true and points to the alternative. No new imports are needed. KeyValuePair and List come from System.Collections.Generic, which the file already uses, and the file access goes through Read and File.WriteAllText as Set already does.

A test of the helper itself should pin down six things. Put keeps the order of the other lines, replaces a key rather than duplicating it, and appends a key that is missing. Put leaves aryMessage with whatever it held. Setting returns null for an absent key and the last value for a repeated one.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The machine the program sees: the state files of the PwrDLL and SpeedControlLib stand-ins,
     /// in a temp folder of the tests' own, and reflection on the program's private members.
+    /// The state files hold one key=value line per setting; single keys can be read and changed.
     /// </summary>
     public static class Machine
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// A fresh machine: the power settings and drive speeds given as lines, and the program's
-        /// static message list empty, as it is when the program starts.
+        /// static message list empty, as it is when the program starts. To change single settings
+        /// without starting afresh, use Put.
         /// </summary>
         public static void Set(string strPower, string strSpeed = "")
         {
@@ -35,6 +37,51 @@
         public static string Read(string strFile)
         {
             return File.ReadAllText(Path.Combine(Dir, strFile));
+        }
+
+        /// <summary>
+        /// The value of strKey in a state file, as the last line "strKey=value" gives it,
+        /// or null if no line sets it.
+        /// </summary>
+        public static string Setting(string strFile, string strKey)
+        {
+            string strValue = null;
+            foreach (KeyValuePair<string, string> pair in Lines(strFile))
+            {
+                if (pair.Key == strKey)
+                {
+                    strValue = pair.Value;
+                }
+            }
+            return strValue;
+        }
+
+        /// <summary>
+        /// Sets one key of a state file to strValue, in place of each line that sets it, or as a new
+        /// last line; the other lines keep their order and the program's message list is left as it is.
+        /// </summary>
+        public static void Put(string strFile, string strKey, string strValue)
+        {
+            List<KeyValuePair<string, string>> lstLines = Lines(strFile);
+            bool bFound = false;
+            for (int i = 0; i < lstLines.Count; i++)
+            {
+                if (lstLines[i].Key == strKey)
+                {
+                    lstLines[i] = new KeyValuePair<string, string>(strKey, strValue);
+                    bFound = true;
+                }
+            }
+            if (!bFound)
+            {
+                lstLines.Add(new KeyValuePair<string, string>(strKey, strValue));
+            }
+            string strText = "";
+            foreach (KeyValuePair<string, string> pair in lstLines)
+            {
+                strText += pair.Key + "=" + pair.Value + "\n";
+            }
+            File.WriteAllText(Path.Combine(Dir, strFile), strText);
         }
 
         public static T Get<T>(object target, string strName)
@@ -81,5 +128,22 @@
                 Application.Idle -= onIdle;
             }
         }
+
+        /// <summary>
+        /// The key=value lines of a state file in order; lines without a key before '=' are skipped.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> Lines(string strFile)
+        {
+            List<KeyValuePair<string, string>> lstLines = new List<KeyValuePair<string, string>>();
+            foreach (string strLine in Read(strFile).Split('\n'))
+            {
+                int iEqual = strLine.IndexOf('=');
+                if (iEqual > 0)
+                {
+                    lstLines.Add(new KeyValuePair<string, string>(strLine.Substring(0, iEqual), strLine.Substring(iEqual + 1)));
+                }
+            }
+            return lstLines;
+        }
     }
 }
